The daily-activity node decodes the four reward flags with the same loop in two places: once at the end of the full read and again when only the rewards are refreshed. The same literal 4 appears in the array size and in both loops. The summary log line is also copied between the server read and the sample read, and the activity entry decoding sits inline. A change to the reward count, the log text or the per-activity rule now has to be made in several places. Consolidate this so that each piece exists once. Wire order, logged text and results must stay exactly as they are.

The full read takes a cache and consumes, in order, the point total, the activity count, the activity entries and four reward bytes. For each activity it reads three shorts and a byte into the struct. It then forces the state to 1 when the finish count has reached the maximum, and logs the entry. Afterwards it runs a loop from 0 to 4 that fills rewList and logs each byte. GetRew runs that same loop on its own and then logs the other reward fields. The parameterless sample Read sets fixed values and prints the same header line as the server read, character for character.

So the duplication comes in three forms. The reward loop is written twice, each with its own literal 4, and a third 4 sizes the array. The header Debug.Log string is long and fragile: it has the odd "rewNumdailyLen" label, and it is pasted in both Read overloads. The activity decoding, including the rule that a finished activity counts as state 1, is inline in the loop. That makes it hard to see as one unit of the wire format.

I want each of these to exist once. For the reward flags I add a private ReadRewList(Cache) that holds the loop and its log line. Both Read(Cache) and GetRew call it. The count becomes a private const RewListLen set to 4. The array initialiser and the loop use that const, so the allocation and the number of bytes read can no longer drift apart.

One option is to loop to rewList.Length. Since rewList is a public field, someone could assign a differently sized array and silently change how many bytes come off the wire. The protocol sends exactly four, so a named constant describes the wire format better than the array's current length does. The doc comment on rewList says both methods read exactly four bytes into it. That remains true, so it needs no change.

For the header log I add a private LogHeader() holding the exact existing string, and both Read overloads call it at the same point as now. In the server read that point is after dailyInfo is allocated. In the sample read it is after dailyLen is set to 13 and the array is allocated. The values printed therefore do not change. I leave the per-entry log lines alone. The server version ends with "state:" and the state value, while the sample version stops at maxNum. Merging them would change logged text, which this task rules out.

For the activity entry I add a private static ReadDailyInfo(Cache) that returns a DailyInfo. It reads id, finishNum and maxNum as shorts and then state as a byte, in that order, and applies the finishNum >= maxNum override before returning. The explanatory comment with the 2-and-2 example moves with the rule. The loop in Read(Cache) becomes an assignment of dailyInfo[i] from this helper followed by the unchanged Debug.Log. That log still reads the entry from the array, so it prints the overridden state exactly as before. Because DailyInfo is a struct, returning a fresh value and storing it in the slot has the same effect as filling the fields in place. The slot was zero-initialised by the array allocation, and every field is overwritten.

Here is a worked example. Take an entry encoded as id 7, finishNum 3, maxNum 5, state 0. Today the loop stores 7, 3, 5, 0, and since 3 >= 5 is false the state stays 0; the log shows "ID7finishNum3maxNum5state:0". With the helper the same four reads happen in the same order and the same comparison fails, so the slot holds the same values and the log is identical. Now take id 2, finishNum 2, maxNum 2, state 0. Today 2 >= 2 holds and the state becomes 1. The helper applies the same comparison and also returns state 1. For the reward bytes, a refresh carrying 1, 0, 0, 1 logs "rewList0-----1" through "rewList3-----1" today. After the change ReadRewList performs the same four ReadByte calls, stores the same values and logs the same four lines. GetRew then prints its existing summary line.

On edge cases: when dailyLen is 0 the activity loop runs zero times in both versions, and the reward bytes are still read straight after the count. The wire order is preserved. A negative dailyLen already throws when the array is allocated, before any helper is reached, so that behaviour stays the same. GetRew keeps its trailing Debug.Log of gemRew, jianghuRew, canRew and rewNum, which still follows the reward loop. The gap before the closing brace stays as it is. Nothing public is renamed. Read(Cache), GetRew(Cache), Read(), rewList, dailyLen and dailyInfo keep their signatures and meaning. The message handler that calls Read and GetRew on the receive cache, and the UI code that reads activePin, dailyLen and dailyInfo entries, therefore work unchanged. The new helpers and the const are private.

I place ReadDailyInfo right after the struct it builds. LogHeader and ReadRewList go between GetRew and the sample Read. That keeps the helpers near their callers without moving any existing method. The header comment of the class still describes the behaviour correctly. Read still fills the point total, the activity list and the four reward flags, GetRew still refreshes only the flags, and the other fields are still only set by the sample Read.

A test should feed a cache with a known byte sequence: two activities, one finished and one not, followed by four reward bytes. It should then assert the decoded ids, counts and states, including the forced 1, and the exact rewList contents. It should also confirm that nothing past the four reward bytes is consumed. A second case should call GetRew on a fresh cache holding four bytes and check that only rewList changes while activePin and dailyInfo keep their earlier values.

@@ -15,11 +15,12 @@
 	public short jianghuRew;	//江湖奖励次数
 	public byte canRew;		// 可以领取的活动奖励    1： 可以领取 0：不能领取
 	public short rewNum;		// 已领取活动数量
+	private const int RewListLen = 4;	// number of reward flags sent by the server
 	/// <summary>
 	/// The array is fixed at four entries. Both Read and GetRew overwrite it in place and read
 	/// exactly four bytes into it.
 	/// </summary>
-	public byte[] rewList = new byte[4];	// 能否领取活动奖励  1能 0不能
+	public byte[] rewList = new byte[RewListLen];	// 能否领取活动奖励  1能 0不能
 	public short dailyLen;
 	public DailyInfo[] dailyInfo;
 
@@ -31,39 +32,51 @@
 		public byte state;		// 活动是否开启    1：开启中  0：未开启状态
 	}
 
+	private static DailyInfo ReadDailyInfo(Cache cache)
+	{
+		DailyInfo info = new DailyInfo();
+		info.id = cache.ReadShort();
+		info.finishNum = cache.ReadShort();
+		info.maxNum = cache.ReadShort();
+		info.state = cache.ReadByte();
+		// An activity whose finish count has reached its maximum is marked state 1 whatever
+		// byte was sent. For example, finishNum 2 and maxNum 2 gives state 1.
+		if (info.finishNum >= info.maxNum)
+			info.state = 1;
+		return info;
+	}
+
 	public void Read(Cache cache)
 	{
 		activePin = cache.ReadShort ();
 		dailyLen = cache.ReadShort ();
 		dailyInfo = new DailyInfo[dailyLen];
-		Debug.Log ("activePin"+activePin+"gemRew"+gemRew+"jianghuRew"+jianghuRew+"canRew"+canRew+"rewNumdailyLen"+dailyLen);
+		LogHeader ();
 		for (int i = 0; i < dailyLen; i++) {
-			dailyInfo[i].id = cache.ReadShort();
-			dailyInfo[i].finishNum = cache.ReadShort();
-			dailyInfo[i].maxNum = cache.ReadShort();
-			dailyInfo[i].state = cache.ReadByte();
-			// An activity whose finish count has reached its maximum is marked state 1 whatever
-			// byte was sent. For example, finishNum 2 and maxNum 2 gives state 1.
-			if (dailyInfo[i].finishNum >= dailyInfo[i].maxNum)
-				dailyInfo[i].state = 1;
+			dailyInfo[i] = ReadDailyInfo(cache);
 			Debug.Log ("ID"+dailyInfo[i].id+"finishNum"+dailyInfo[i].finishNum+"maxNum"+dailyInfo[i].maxNum+"state:"+dailyInfo[i].state);
 		}
-		for (int i = 0; i < 4; i++) {
-			rewList[i] = cache.ReadByte();
-			Debug.Log("rewList"+i+"-----"+rewList[i]);
-
-		}
+		ReadRewList(cache);
 	}
 
 	public void GetRew(Cache cache)
 	{
-		for (int i = 0; i < 4; i++) {
+		ReadRewList(cache);
+		Debug.Log("gemRew"+gemRew+"jianghuRew"+jianghuRew+"canRew"+canRew+"rewNum"+rewNum);
+
+	}
+
+	private void LogHeader()
+	{
+		Debug.Log ("activePin"+activePin+"gemRew"+gemRew+"jianghuRew"+jianghuRew+"canRew"+canRew+"rewNumdailyLen"+dailyLen);
+	}
+
+	private void ReadRewList(Cache cache)
+	{
+		for (int i = 0; i < RewListLen; i++) {
 			rewList[i] = cache.ReadByte();
 			Debug.Log("rewList"+i+"-----"+rewList[i]);
-			
 		}
-		Debug.Log("gemRew"+gemRew+"jianghuRew"+jianghuRew+"canRew"+canRew+"rewNum"+rewNum);
-
 	}
 
 	public void Read()
@@ -75,7 +88,7 @@
 		rewNum = 1;		
 		dailyLen = 13;
 		dailyInfo = new DailyInfo[dailyLen];
-		Debug.Log ("activePin"+activePin+"gemRew"+gemRew+"jianghuRew"+jianghuRew+"canRew"+canRew+"rewNumdailyLen"+dailyLen);
+		LogHeader ();
 		for (int i = 0; i < dailyLen; i++) {
 			dailyInfo[i].id = (short)(i+1);
 			dailyInfo[i].finishNum = 2;
